When a player watches the rewarded video to upgrade a food and the upgrade is then refused, the offer window still moves on as if it had worked, and closing it buys nothing. The player has spent the time on the video and ends up with neither the upgrade nor the food they chose. A watched video should stay good until its upgrade goes through: the player can retry from the ad button without watching again, is not charged gems meanwhile, and on closing gets the upgrade if it now succeeds, otherwise the plain food.

The trouble sits in PlayAdResult. When the notification carries a true result, the method sets _isPlayAd first, then calls UpgradeBuyFood, shows the notice for whatever code comes back, and moves the status controller to page 1. The error code is passed to the notice and never looked at again, so a refused upgrade and a successful one leave the window in the same state.

That matters because of what _isPlayAd controls. CloseBtnEvent buys the chosen food with FoodSource.Buy only while the flag is false. Once a video has been watched the flag is true, so after a refusal the close button buys nothing. The old comment says the flag is set early so that closing never buys the plain food on top of the upgrade, which is a sound aim, but it only makes sense when the upgrade has really been bought.

Take a window offered for food 5 with upgrade 8, and a true ad result whose UpgradeBuyFood(5, 8) returns something other than SUCCESS. Today _isPlayAd becomes true, the notice appears, selectedIndex becomes 1, and closing skips buyFood(5, FoodSource.Buy). The player gets neither 8 nor 5. The field's own description shows that the gem path is more careful: there the flag is set only after a successful upgrade.

The smallest remedy is to make the ad path set the flag only on SUCCESS, as the gem path does. That gives the player food 5 on closing, but it throws the video away: another try at food 8 means sitting through another one. The video is the payment here, and a payment whose goods were refused ought to remain usable. So I want the window to remember it.

I add a second flag, _hasEarnedReward, rather than stretch _isPlayAd to cover both meanings. The two answer different questions: one says an upgrade has been bought, the other says a video has been watched and is still owed its upgrade. Keeping them apart leaves the closing rule for _isPlayAd as simple as it is now, and lets its description become true for both payment paths.

The upgrade call for the ad path moves into RedeemEarnedReward, because three places now need it: the arrival of the ad result, the ad button, and closing. It calls UpgradeBuyFood, shows the notice, and derives the flag from the code. On SUCCESS the reward is spent, _isPlayAd is set and the page becomes 1; on any other code the reward stays and the page is left alone. The notice still comes right after the upgrade call and before the page change, as it does today.

With the same example, the first refusal now leaves _hasEarnedReward true, _isPlayAd false and selectedIndex at 0. Tapping the ad button calls UpgradeBuyFood(5, 8) again and does not reach ShowVideoAd. If that returns SUCCESS, the reward is cleared, _isPlayAd is true, the page is 1, and closing buys nothing further. If it is refused again, the reward is simply kept, and I set no limit on the number of tries, since each one is a deliberate tap.

The "AgainRequestRewardSuccess" notification needs separate care. It currently calls adBtnEvent directly, which is fine while that method can only start a video. Once the button can also redeem a reward, a background ad request finishing would trigger an upgrade attempt nobody asked for. I give the notification its own handler, which does nothing while a reward is held and otherwise goes through adBtnEvent as before. Its signature matches PlayAdResult, which is already registered the same way.

Gems are the other way to pay, and charging them while a free upgrade is owed would make the player pay twice for one thing. ReloadGemBtnStatus is the natural home for this, as it already sets up that button. It now also makes the button untouchable and grey while a reward is held. Without a reward it sets touchable to true and grayed to false, which should be how the button already looks when the window opens. RedeemEarnedReward calls it after each attempt so the button follows the flag.

For closing I considered going straight to the plain food when a reward is held. That is defensible, but the player watched the video to get the upgrade, and a brief refusal may have passed by then. So CloseBtnEvent makes one last attempt first. If it succeeds, _isPlayAd turns true and the existing condition skips buyFood; if it fails, the condition still holds and food 5 is bought. The player then sees the refusal notice for the upgrade before the plain purchase, which at least explains which food they received.

A late result is worth thinking through. A player could start a video, and the window could already have completed an upgrade by the time a true result arrives. Today that result calls UpgradeBuyFood again, and it still does; I leave that alone because it is a separate question. What I must avoid is a new side effect on closing, so the last attempt there also requires _isPlayAd to be false. Otherwise a refused late result would cause one more upgrade call for a player who already has theirs.

A false ad result keeps its present meaning: nothing in the window changes, no reward is recorded, and closing buys the chosen food. A true result followed by SUCCESS also ends where it does now, with the notice shown, _isPlayAd set and page 1 selected. Only the refused case behaves differently, along with the buttons and the close that follow it.

Nothing changes for code that opens the window. The constructor keeps its single food id, no public member is added or altered, and the notification names are the same. The shop tests already build this window through a helper and check that it is gone from the top, and neither of those depends on the new flag. The retained reward lives only as long as the window, so nothing is written to saved data.

Tests should pin the refused case first: post a true result with the upgrade refused, then check that the page is still 0 and that the gem button is untouchable. From there, one case taps the ad button with the upgrade now accepted and expects page 1, no second video and no plain purchase on closing. Another closes while the upgrade is still refused and expects exactly one purchase of the chosen food. A third posts the re-request notification while a reward is held and expects neither a video nor an upgrade call. A plain successful video should be kept alongside as a guard on today's behaviour.

@@ -3,9 +3,11 @@
  * from the bought id and the player's current max id, and OnInit shows both foods, wires the gem
  * and ad buttons and registers two ad notifications. The upgrade is paid either with gems in
  * gemBtnEvent or by a rewarded video, whose outcome arrives as "PlayRewardAdResult" and is handled
- * by PlayAdResult. Both paths call UpgradeBuyFood, move the status controller to page 1 and set
- * _isPlayAd, which decides whether CloseBtnEvent falls back to buying the plain food. Dispose
- * removes both registrations made in OnInit.
+ * by PlayAdResult. Both paths call UpgradeBuyFood and, once it succeeds, move the status controller
+ * to page 1 and set _isPlayAd, which decides whether CloseBtnEvent falls back to buying the plain
+ * food. A watched video whose upgrade is refused is kept as an earned reward: the ad button then
+ * retries the upgrade without another video, the gem button is off, and closing tries the upgrade
+ * one last time before the plain food is bought. Dispose removes both registrations made in OnInit.
  */
 using AdUpgradeFoodUI;
 using ButtonUI;
@@ -27,10 +29,16 @@
     private GemCostButton _gemBtn;
     private AdButton2 _adBtn;
     /// <summary>
-    /// Set by PlayAdResult on any true ad result, and by gemBtnEvent only after a successful
-    /// upgrade; while false, closing the window buys the original food instead.
+    /// Set only after a successful upgrade, by gemBtnEvent or by RedeemEarnedReward; while false,
+    /// closing the window buys the original food instead.
     /// </summary>
     private bool _isPlayAd;
+    /// <summary>
+    /// True from the moment a video has been watched until the upgrade it pays for succeeds. While
+    /// true, the ad button redeems the reward instead of showing a video and the gem button is off.
+    /// It lives only as long as this window.
+    /// </summary>
+    private bool _hasEarnedReward;
 
     public AdUpgradeFoodWindow(int foodId)            
     {
@@ -86,9 +94,9 @@
         _mainNode.foodLevelNode.levelLabel.text = buyFoodData.idString;
         
         NotificationCenter.Default.Register("PlayRewardAdResult", this, PlayAdResult);
-        // A successful re-request of a reward ad shows the video again by calling the same handler
-        // as the ad button.
-        NotificationCenter.Default.Register("AgainRequestRewardSuccess",this,(message) => adBtnEvent());
+        // A successful re-request of a reward ad shows the video again, unless a watched video is
+        // still waiting for its upgrade.
+        NotificationCenter.Default.Register("AgainRequestRewardSuccess", this, AgainRequestRewardSuccess);
     }
 
     private void gemBtnEvent()
@@ -118,9 +126,27 @@
 
     private void adBtnEvent()
     {
+        // A video already watched still pays for the upgrade, so the button retries the upgrade
+        // and does not ask for another video.
+        if (_hasEarnedReward)
+        {
+            RedeemEarnedReward();
+            return;
+        }
         // Only starts the video; the result comes back later through the PlayRewardAdResult
         // notification registered in OnInit.
         SingletonData<RewardAdsManager>.Instance.ShowVideoAd();
+    }
+
+    private void AgainRequestRewardSuccess(NotificationMessage msg)
+    {
+        // With a reward in hand no video is needed, and the retry is left to the player's own tap
+        // rather than to an ad request that happens to finish.
+        if (_hasEarnedReward)
+        {
+            return;
+        }
+        adBtnEvent();
     }
 
     private void PlayAdResult(NotificationMessage msg)
@@ -130,11 +156,28 @@
         bool result = ObjectConvert.toBool(msg.UserInfo);
         if (result)
         {
-            // The flag is set before the upgrade call and whatever its error code, so closing
-            // afterwards never buys the plain food too.
+            // The reward is recorded before the upgrade call, so a refused upgrade leaves it in
+            // hand for another try.
+            _hasEarnedReward = true;
+            RedeemEarnedReward();
+        }
+    }
+
+    /// <summary>
+    /// Spends the earned reward on the upgrade. On SUCCESS the reward is used up and the window
+    /// moves to page 1; on any other code the reward is kept and the page stays as it is.
+    /// </summary>
+    private void RedeemEarnedReward()
+    {
+        ServerErrorCode errorCode = EducationNode.Instance.UpgradeBuyFood(_buyFoodId, _upgradeId);
+        EducationNode.Instance.ShowNoticeInformationNode(errorCode);
+        _hasEarnedReward = errorCode != ServerErrorCode.SUCCESS;
+        ReloadGemBtnStatus();
+        if (!_hasEarnedReward)
+        {
+            // Set only now that the upgrade is bought, so closing never buys the plain food on top
+            // of it, yet still buys it after a refusal.
             _isPlayAd = true;
-            ServerErrorCode errorCode = EducationNode.Instance.UpgradeBuyFood(_buyFoodId, _upgradeId);
-            EducationNode.Instance.ShowNoticeInformationNode(errorCode);
             _mainNode.status.selectedIndex = 1;
         }
     }
@@ -149,12 +192,22 @@
     private void ReloadGemBtnStatus()
     {
         _gemBtn.title = DataHandler<AdsDataHandler>.Instance.UpgradeCostKeyCount.Count.ToString();
+        // While a watched video is still owed its upgrade the gem button is off, so the player is
+        // not charged gems for something already paid for.
+        _gemBtn.touchable = !_hasEarnedReward;
+        _gemBtn.grayed = _hasEarnedReward;
     }
 
     public override void CloseBtnEvent()
     {
+        // A reward still in hand gets one last try; if it succeeds, _isPlayAd is set and the plain
+        // food below is skipped. After an earlier upgrade there is nothing left to redeem.
+        if (_hasEarnedReward && !_isPlayAd)
+        {
+            RedeemEarnedReward();
+        }
         // Closing without an upgrade still gives the player the food they chose, bought with
-        // FoodSource.Buy; after an upgrade nothing is bought here.
+        // FoodSource.Buy; after an upgrade the plain food is not bought.
         if(!_isPlayAd)
         {
             ServerErrorCode errorCode = EducationNode.Instance.buyFood(_buyFoodId, FoodSource.Buy);
